The boulder table spells out every field for every entry, so the fireballs and the iceball each repeat the same eight or nine settings. The two icy boulders repeat their ice defences, and the two fuse bombs repeat their damage, force, debris and the skin-derived hot sprite names. Adding a new fireball or bomb means copying a block and hoping nothing is missed. Each entry should state only what sets it apart from the rest of its family. Every prefab must build exactly as it does today, with the same values.

The table of BoulderSpec entries feeds one builder, and the file's header says the table holds what differs. In practice it holds much more. The three fireballs and the iceball each set CanSpawnBabyBoulders = false, ExplodeOnContact = true, LethalWhenPrimed = true, ResetGravityScaleOnHit = true, DestroyDelay = 0.5f, Glow = true and Flaming = true. Only their key, skin, two damages, radius and force actually vary. The fireballs also all set FireMult = 0f. The iceball and the ice block both set HitDebrisKey = "Debris_IceCube", IceMult = 0f and Flammable = false.

The fuse bombs repeat themselves too. Both set CanSpawnBabyBoulders = false, Damage and ExplodeDamage to Blunt 3, ExplodeForce = 5f and HitDebrisKey = "Debris_Metal". Both also spell out BombSprites as the skin followed by the skin with "_hot" appended: "bomb_base" and "bomb_base_hot", then "bomb_xmas" and "bomb_xmas_hot".

The cause is that the table is a flat list of object initialisers with no notion of a family. The shared behaviour lives only in the repetition. A new fireball copied from the orange one, missing DestroyDelay or LethalWhenPrimed, would still compile and would quietly behave differently.

I want each family's shared settings in one place. The table should then read as a list of the things that really differ. The simplest tool that fits the file is a few small static makers next to the table that return a BoulderSpec:
- a ball maker for the primed, flaming, bursting balls;
- a fireball maker that adds FireMult = 0f to a ball;
- an icy maker that applies the ice defences to any spec and returns it;
- a bomb maker that fills in the bomb's shared fields and derives BombSprites from the skin.

A static readonly array initialiser may call static methods. The makers touch no static state, so initialisation order is not a concern.

I considered other shapes. One is copy-from-template specs, where the table clones a base spec and overrides a few fields. C# object initialisers cannot start from an existing instance, though, so that needs a clone method plus mutation. It reads worse than a maker with named parameters. Another option is to move the shared defaults into the BoulderSpec field initialisers. That would change what the plain rocks and the ice block get, so it is wrong. Default values belong to "a boulder", not to "a fireball".

The ice defences are shared by a ball (the iceball) and a non-ball (the ice block). So I make them a wrapper that takes a spec and returns it, rather than a parameter of the ball maker. The ice block keeps its own initialiser for its unique damage and its lack of bursting, wrapped in the icy maker.

The ball maker takes key, skin, contact damage, burst damage, radius and force. Those are exactly the columns that differ, and I keep radius and force explicit even though three of the four balls use 1f and 3f. Hiding them behind defaults would make the red fireball's 1.25f and 4f look like the odd ones out, when they are ordinary tuning.

For the bombs, the maker takes key, skin and a FuseSpec. It sets fuse.BombSprites to the skin and the skin with "_hot". AddFuseBomb still reads f.BombSprites unchanged, so the builder needs no change. I note on the BombSprites field that the maker fills it, so a reader of FuseSpec is not surprised to find it absent from the table. The comment about a burning bomb hurting what it rolls into, and the castle, moves onto the bomb maker, where that choice of equal contact and blast damage now lives.

Instance sharing matters if anything downstream mutates a DamageInfo. Today every entry gets its own new DamageInfo for Damage and, all but the ice block, for ExplodeDamage. The fireball and ball makers take the damages as arguments, and each table line still constructs its own. The bomb maker constructs two fresh Blunt 3 instances per call, just as the two entries do now. So no two specs, and no Damage and ExplodeDamage within one spec, end up sharing an object they did not share before.

Here are the values under the new lines for two entries. The red fireball becomes a single line passing Fire 2, Fire 3, 1.25f and 4f. The maker yields Key "BoulderFireballRed", Skin "fireball_red", CanSpawnBabyBoulders false, ExplodeOnContact true, ExplodeRadius 1.25, ExplodeForce 4, LethalWhenPrimed true, ResetGravityScaleOnHit true, DestroyDelay 0.5, Glow true, Flaming true and FireMult 0. ExplodeDuration keeps its default of 0.5, while HitDebrisKey, Flammable and IceMult keep their defaults. That is exactly the old entry. The Xmas bomb call passes "FuseBombXmas", "bomb_xmas" and a FuseSpec with the two impact keys and the colour arrays. It yields BombSprites of "bomb_xmas" and "bomb_xmas_hot", Damage and ExplodeDamage of Blunt 3, ExplodeForce 5 and HitDebrisKey "Debris_Metal", again the same as before.

The iceball is the one composite case. The ball maker gives the burst settings and leaves FireMult at its default of 1f, as the old entry did. The icy wrapper then sets HitDebrisKey "Debris_IceCube", IceMult 0 and Flammable false. Order does not matter, since the two touch disjoint fields.

The two rocks stay as plain initialisers. Each family has only two members, and their contact and burst damages are written separately. A maker would have to take the same damage twice to keep the instances separate, which saves nothing. The array order is untouched, so whatever loops over Boulders in the partial class registers prefabs in the same sequence. Keys stay the same strings that prefab lookups probably rely on. The header comment gains a clause saying the makers hold what each family shares.

A test should build every spec in the table and compare each field against the values written out in full today, at least for the red fireball, the iceball, the ice block and both bombs. It should also assert that no two specs, and no Damage/ExplodeDamage pair, are the same DamageInfo reference.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// The boulder prefabs: plain and brimstone rocks, fireballs, the iceball, the ice block and the
-/// two fuse bombs (a Boulder with a FuseBomb). One builder; the table holds what differs.
+/// two fuse bombs (a Boulder with a FuseBomb). One builder; the table holds what differs, and a
+/// few makers beside it hold what each family of boulders shares.
 /// </summary>
 public static partial class ItemPrefabs
 {
     /// <summary>The FuseBomb part of a boulder.</summary>
     class FuseSpec
     {
+        /// <summary>The base and hot textures; BombBoulder fills them from the skin.</summary>
         public string[] BombSprites;
         public string[] ImpactKeys;
         public bool UseRandomColors;
@@ -56,58 +58,55 @@
         },
         // Fire and ice balls burst on contact once primed and flung; they leave their trail
         // behind for a moment after they burst.
-        new BoulderSpec
-        {
-            Key = "BoulderFireball", Skin = "fireball_orange", Damage = new DamageInfo { Fire = 1 }, CanSpawnBabyBoulders = false,
-            ExplodeOnContact = true, ExplodeDamage = new DamageInfo { Fire = 2 }, ExplodeRadius = 1f, ExplodeForce = 3f,
-            LethalWhenPrimed = true, ResetGravityScaleOnHit = true, DestroyDelay = 0.5f, Glow = true, Flaming = true, FireMult = 0f,
-        },
-        new BoulderSpec
-        {
-            Key = "BoulderFireballGreen", Skin = "fireball_green", Damage = new DamageInfo { Fire = 1 }, CanSpawnBabyBoulders = false,
-            ExplodeOnContact = true, ExplodeDamage = new DamageInfo { Fire = 2, Poison = 1 }, ExplodeRadius = 1f, ExplodeForce = 3f,
-            LethalWhenPrimed = true, ResetGravityScaleOnHit = true, DestroyDelay = 0.5f, Glow = true, Flaming = true, FireMult = 0f,
-        },
-        new BoulderSpec
-        {
-            Key = "BoulderFireballRed", Skin = "fireball_red", Damage = new DamageInfo { Fire = 2 }, CanSpawnBabyBoulders = false,
-            ExplodeOnContact = true, ExplodeDamage = new DamageInfo { Fire = 3 }, ExplodeRadius = 1.25f, ExplodeForce = 4f,
-            LethalWhenPrimed = true, ResetGravityScaleOnHit = true, DestroyDelay = 0.5f, Glow = true, Flaming = true, FireMult = 0f,
-        },
-        new BoulderSpec
-        {
-            Key = "BoulderIceball", Skin = "iceball", Damage = new DamageInfo { Ice = 1 }, CanSpawnBabyBoulders = false,
-            ExplodeOnContact = true, ExplodeDamage = new DamageInfo { Ice = 2 }, ExplodeRadius = 1f, ExplodeForce = 3f,
+        FireballBoulder("BoulderFireball", "fireball_orange", new DamageInfo { Fire = 1 }, new DamageInfo { Fire = 2 }, 1f, 3f),
+        FireballBoulder("BoulderFireballGreen", "fireball_green", new DamageInfo { Fire = 1 }, new DamageInfo { Fire = 2, Poison = 1 }, 1f, 3f),
+        FireballBoulder("BoulderFireballRed", "fireball_red", new DamageInfo { Fire = 2 }, new DamageInfo { Fire = 3 }, 1.25f, 4f),
+        IcyBoulder(BallBoulder("BoulderIceball", "iceball", new DamageInfo { Ice = 1 }, new DamageInfo { Ice = 2 }, 1f, 3f)),
+        IcyBoulder(new BoulderSpec
+        {
+            Key = "BoulderIceBlock", Skin = "ice_block", Damage = new DamageInfo { Blunt = 1, Ice = 1 }, CanSpawnBabyBoulders = false,
+            ResetGravityScaleOnHit = true,
+        }),
+        BombBoulder("FuseBomb", "bomb_base", new FuseSpec { ImpactKeys = new[] { "BombBlast" } }),
+        BombBoulder("FuseBombXmas", "bomb_xmas", new FuseSpec
+        {
+            ImpactKeys = new[] { "BombBlast", "ImpactXmas" },
+            UseRandomColors = true,
+            RandomNormal = new[] { new Color(0.5f, 0f, 0f), new Color(0f, 0.4f, 0f), new Color(0.1f, 0.2f, 0.6f) },
+            RandomHot = new[] { Color.red, Color.green, new Color(0.3f, 0.6f, 1f) },
+        }),
+    };
+
+    /// <summary>
+    /// A ball that does not split, bursts on contact once primed and flung, glows, flames while
+    /// primed and leaves its trail for a moment after it bursts.
+    /// </summary>
+    static BoulderSpec BallBoulder(string key, string skin, DamageInfo damage, DamageInfo blast, float radius, float force)
+    {
+        return new BoulderSpec
+        {
+            Key = key, Skin = skin, Damage = damage, CanSpawnBabyBoulders = false,
+            ExplodeOnContact = true, ExplodeDamage = blast, ExplodeRadius = radius, ExplodeForce = force,
             LethalWhenPrimed = true, ResetGravityScaleOnHit = true, DestroyDelay = 0.5f, Glow = true, Flaming = true,
-            HitDebrisKey = "Debris_IceCube", IceMult = 0f, Flammable = false,
-        },
-        new BoulderSpec
-        {
-            Key = "BoulderIceBlock", Skin = "ice_block", Damage = new DamageInfo { Blunt = 1, Ice = 1 }, CanSpawnBabyBoulders = false,
-            ResetGravityScaleOnHit = true, HitDebrisKey = "Debris_IceCube", IceMult = 0f, Flammable = false,
-        },
-        // A bomb whose fuse burns hurts what it rolls into, and the castle when it rolls off the
-        // left edge, as much as its blast.
-        new BoulderSpec
-        {
-            Key = "FuseBomb", Skin = "bomb_base", CanSpawnBabyBoulders = false, Damage = new DamageInfo { Blunt = 3 }, ExplodeDamage = new DamageInfo { Blunt = 3 },
-            ExplodeForce = 5f, HitDebrisKey = "Debris_Metal",
-            Fuse = new FuseSpec { BombSprites = new[] { "bomb_base", "bomb_base_hot" }, ImpactKeys = new[] { "BombBlast" } },
-        },
-        new BoulderSpec
-        {
-            Key = "FuseBombXmas", Skin = "bomb_xmas", CanSpawnBabyBoulders = false, Damage = new DamageInfo { Blunt = 3 }, ExplodeDamage = new DamageInfo { Blunt = 3 },
-            ExplodeForce = 5f, HitDebrisKey = "Debris_Metal",
-            Fuse = new FuseSpec
-            {
-                BombSprites = new[] { "bomb_xmas", "bomb_xmas_hot" },
-                ImpactKeys = new[] { "BombBlast", "ImpactXmas" },
-                UseRandomColors = true,
-                RandomNormal = new[] { new Color(0.5f, 0f, 0f), new Color(0f, 0.4f, 0f), new Color(0.1f, 0.2f, 0.6f) },
-                RandomHot = new[] { Color.red, Color.green, new Color(0.3f, 0.6f, 1f) },
-            },
-        },
-    };
+        };
+    }
+
+    /// <summary>A ball of fire, which fire does not hurt.</summary>
+    static BoulderSpec FireballBoulder(string key, string skin, DamageInfo damage, DamageInfo blast, float radius, float force)
+    {
+        BoulderSpec spec = BallBoulder(key, skin, damage, blast, radius, force);
+        spec.FireMult = 0f;
+        return spec;
+    }
+
+    /// <summary>Makes a boulder of ice: it sheds ice cubes, ice does not hurt it and it does not burn.</summary>
+    static BoulderSpec IcyBoulder(BoulderSpec spec)
+    {
+        spec.HitDebrisKey = "Debris_IceCube";
+        spec.IceMult = 0f;
+        spec.Flammable = false;
+        return spec;
+    }
 
     /// <summary>
     /// A boulder, as Boulder reads it: on the root (layer "Boulder") a dynamic Rigidbody2D, the
@@ -239,6 +238,21 @@
     }
 
     /// <summary>
+    /// A fuse bomb that flashes between its skin and the skin's "_hot" texture. A bomb whose fuse
+    /// burns hurts what it rolls into, and the castle when it rolls off the left edge, as much as
+    /// its blast.
+    /// </summary>
+    static BoulderSpec BombBoulder(string key, string skin, FuseSpec fuse)
+    {
+        fuse.BombSprites = new[] { skin, skin + "_hot" };
+        return new BoulderSpec
+        {
+            Key = key, Skin = skin, CanSpawnBabyBoulders = false, Damage = new DamageInfo { Blunt = 3 }, ExplodeDamage = new DamageInfo { Blunt = 3 },
+            ExplodeForce = 5f, HitDebrisKey = "Debris_Metal", Fuse = fuse,
+        };
+    }
+
+    /// <summary>
     /// The FuseBomb on a boulder: its fuse group (turned as the fuse burns) with the sparks and
     /// the glow, the base sprite it flashes between two textures, and the colour sprite it tints.
     /// </summary>
